The gross-profit rows give a profit amount and the group's share of total profit, but not how profitable the group is in itself. A large group with a thin margin can look better than a small one that earns well on every sale. Each grouped row should also offer its net revenue after discount and its gross margin, meaning profit as a percentage of that net revenue. The margin should be empty when net revenue is zero or negative, since no meaningful percentage exists then. Existing totals, profit and share must keep their values.

The base row holds nullable totals for quantity, revenue, cost and discount, a stored Percent, and a computed Profit. Profit is an absolute amount, and the class summary defines Percent as the group's share of total profit. Both grow with the size of the group, so neither says how much of each unit of revenue is kept. Anyone who wants that has to take the revenue, subtract the discount and divide by hand, although every input already sits on the row.

I put the new figures on the abstract base, next to Profit. They depend only on the totals held there, so every grouping that derives from the base gets them without its own formula. The report code already builds rows for areas, product types, bills, users, stores and departments by summing into those totals, so computing the margin there would mean repeating the division for each grouping. I also leave Percent alone. It has a defined meaning, and its comment says the code filling the rows must set it, so reusing it for the margin would silently change what a reader of that column sees.

The margin needs revenue less discount, which today exists only as the first part of the expression inside Profit. I give it a name, NetAmount, and let Profit subtract the cost from it. That keeps one definition of net revenue, so profit and margin cannot drift apart. It reads a null revenue or discount as 0 just as Profit does now, and the order of subtraction is unchanged, so Profit returns the same number for the same totals. ProfitMargin is then Profit times 100 over NetAmount. I multiply before dividing so that simple ratios come out exact, and I leave the result unrounded because display precision belongs to the screen.

Take the example already in the comment: ProductAmount 1000, DiscountAmount null, CostAmount 700. Profit is 300 today and stays 300. The row now also gives a NetAmount of 1000 and a ProfitMargin of 30. With ProductAmount 1000, DiscountAmount 200 and CostAmount 1000, Profit is -200 before and after, NetAmount is 800 and the margin is -25. A group that sells below cost should show a negative margin, so I do not clamp it.

The delicate case is net revenue that is not positive. At zero, for instance when every total is null or the goods are given away, the division would throw, so the margin has to be nullable. Negative net revenue is subtler. With revenue of -500 and cost of -300, Profit is -200, and a plain division gives plus 40, which presents a loss as a healthy margin. Returning null for anything at or below zero covers both cases. Returning 0 instead would claim that the group broke even, which is a different statement. One consequence of the existing null rule remains: a row with revenue and a null cost shows a margin of 100, consistent with the Profit it already reports.

The comments have to follow. The header speaks of a single computed Profit, and the note on the totals says only Profit reads null as 0, so both need to cover the new figures. The Vietnamese summary should define the margin beside the share, since the two are both percentages and easily confused. One thing still has to be checked on the screen side: if any grid there creates its columns from the row's public properties, two extra columns would appear. Where the columns are laid out explicitly, the new figures probably stay unseen until someone binds them.

A test should pin the 30 and -25 results, a null margin for zero and for negative net revenue, and a null discount counting as 0. It should also assert that Profit keeps its value in each of those cases, and that setting Percent has no influence on the margin. Building one of the concrete rows directly is enough for this, with no screen involved.

@@ -1,6 +1,7 @@
 /*
- * Defines the grouped gross-profit rows: an abstract base holding a group's nullable totals and a
- * computed Profit, and one small subclass per grouping key that adds only the columns naming the
+ * Defines the grouped gross-profit rows: an abstract base holding a group's nullable totals and the
+ * figures computed from them (NetAmount, Profit and ProfitMargin), and one small subclass per
+ * grouping key that adds only the columns naming the
  * group. Some keys build on others, for example user-and-contact extends user and
  * store-and-product extends store, so those subclasses inherit their parent's key columns as well.
  */
@@ -9,12 +10,13 @@
     /// <summary>
     /// Một dòng báo cáo lãi gộp đã gộp nhóm (View_LaiGop): số lượng, doanh thu, giá vốn, giảm giá của nhóm.
     /// Lãi gộp = doanh thu - giảm giá - giá vốn; Percent là tỷ trọng lãi của nhóm trên tổng lãi.
+    /// Biên lãi gộp (ProfitMargin) = lãi gộp * 100 / (doanh thu - giảm giá) của chính nhóm đó.
     /// </summary>
     public abstract class TmpProductBy
     {
         /// <summary>
-        /// The totals are nullable so a group can hold null in a column. Profit reads each null as
-        /// 0 instead of letting it spread.
+        /// The totals are nullable so a group can hold null in a column. NetAmount, Profit and
+        /// ProfitMargin read each null as 0 instead of letting it spread.
         /// </summary>
         public decimal? Quantity { get; set; }
         public decimal? ProductAmount { get; set; }
@@ -22,15 +24,41 @@
         public decimal? DiscountAmount { get; set; }
         /// <summary>
         /// Percent is only stored, and nothing in this class derives it from Profit, so the code
-        /// filling the rows must set it.
+        /// filling the rows must set it. It is the group's share of the total profit, not its
+        /// margin; see ProfitMargin for that.
         /// </summary>
         public decimal? Percent { get; set; }
+        /// <summary>
+        /// Net revenue of the group: ProductAmount less DiscountAmount.
+        /// </summary>
+        public decimal NetAmount
+        {
+            get { return (ProductAmount ?? 0) - (DiscountAmount ?? 0); }
+        }
         public decimal Profit
         {
             // Example: ProductAmount 1000, DiscountAmount null and CostAmount 700 give 1000 - 0 -
             // 700 = 300. With every total null, Profit is 0, and a cost above net revenue yields a
             // negative value.
-            get { return (ProductAmount ?? 0) - (DiscountAmount ?? 0) - (CostAmount ?? 0); }
+            get { return NetAmount - (CostAmount ?? 0); }
+        }
+        /// <summary>
+        /// Gross margin of the group: Profit in percent of NetAmount, unrounded. It is null when
+        /// NetAmount is zero or negative, because there is no revenue to measure the profit against.
+        /// </summary>
+        public decimal? ProfitMargin
+        {
+            // Example: NetAmount 1000 and Profit 300 give 30. Dividing by a negative NetAmount would
+            // turn a loss into a positive margin.
+            get
+            {
+                decimal net = NetAmount;
+                if (net <= 0)
+                {
+                    return null;
+                }
+                return Profit * 100 / net;
+            }
         }
     }
 
